Simplify how MatchReader keeps track of its place in the text. Today the start of the current match sits in a separate state object whose count is the only thing used, while the neighbouring positions are plain integers. The constructor also sets the whole starting state by hand just before calling Reset, which sets it again, and AdvanceMatch is nested more deeply than its three outcomes need. A reader has to compare these places to be sure they agree. We want one plain, consistent set of positions and one place that initialises them, with no change in behaviour for callers.

The reader keeps three positions while it walks the matches: start, where the text before the current match begins; end, where the current match stops; and the index of the current match. The first two are ordinary integers. The third lives in state.Count, on a MacData.MacState object created in the constructor. In these places nothing but Count is ever touched, and the object is never handed to anyone as a whole. It acts purely as a box around one number, and the name Count says nothing about a position in text.

The constructor adds a second kind of noise. It creates the box, sets matches to null, zeroes index, state.Count, end and start, clears current and hasRows, and sets input to an empty string. It then assigns the real input and matches and calls Reset. Reset zeroes the same positions, clears current and assigns hasRows from AdvanceMatch. Nothing reads the earlier values in between, so the first round of assignments has no effect on the finished object. Its cost is that anyone adding a position has to wonder whether both lists need it.

I want the match position to be a private int called matchStart, next to start and end. That makes GetSegment explain itself: it passes start and matchStart, the two ends of the text before the match. Renaming something on the state type would be the other route, but that type belongs to something else and other code probably uses it. The value already fits an int, because end is an int and is assigned from state.Count plus a further amount without a cast.

With the box gone, the constructor only has to store text and found and call Reset. I prefer leaving initialisation to Reset over keeping it in the constructor, because Reset must be able to restore the starting state anyway. The order still matters: matches has to be assigned before Reset, since Reset immediately advances to the first match. The box also had to exist before that call, a hidden ordering requirement that disappears with it.

AdvanceMatch has three outcomes: no collection, collection used up, and a match to step onto. At present they are spread over two nested conditions and an advanced flag that is returned at the bottom. I would return false at once for a null collection, clear current and return false when index has reached the count, and otherwise step and return true. The test turns from index being less than the count into index being at least the count, which is its exact opposite for integers. The documented contract holds: a null collection leaves the state alone, and running out makes current null.

Take the text "ab12cd34" with matches at positions 2 and 6, and let the amount added to each position be 2. Under the present code construction leaves start at 0, state.Count at 2 and end at 4. The next advance gives 4, 6 and 8. A third call finds index 2 not below a count of 2, sets current to null and returns false, leaving the positions at 4, 6 and 8. The new code goes through the same numbers with matchStart in place of state.Count, and the third call takes the early return with the same result.

For a null collection, construction gives zero positions, a null current and a false hasRows both before and after. Inside the stepping branch I keep the order of assignments, because start has to take the old end before end moves on. The certificate code loops on AdvanceMatch after checking HasRows, so the moment at which it turns false must not shift.

A test should pin the walk from the example: the segment before each match, the false result after the last one, and a Reset that returns to the first match. A null collection deserves its own case. One thing still has to be checked when building: that TextCodec.Substring accepts a plain int as its third argument, which it probably does, as start is already passed that way.

@@ -25,23 +25,20 @@
 		/// </summary>
 		public bool AdvanceMatch()
 		{
-			bool advanced=false;
-			if(matches!=null)
+			if(matches==null)
 			{
-				advanced=index<SshClient2.CountMatches<MatchCollection>(matches,'ł','ņ');
-				if(advanced)
-				{
-					current=MelmeTro.help.mft.pg_RSBsetc_rst.ReadMatchAt<MatchCollection>(matches,index++,409,'Ʊ');
-					start=end;
-					state.Count=CreateTableStatement.GetCaptureIndex<Capture>(current,132,185);
-					end=state.Count+RfcStructMarshaller.f<Capture>(current,864,878);
-				}
-				else
-				{
-					current=null;
-				}
+				return false;
 			}
-			return advanced;
+			if(index>=SshClient2.CountMatches<MatchCollection>(matches,'ł','ņ'))
+			{
+				current=null;
+				return false;
+			}
+			current=MelmeTro.help.mft.pg_RSBsetc_rst.ReadMatchAt<MatchCollection>(matches,index++,409,'Ʊ');
+			start=end;
+			matchStart=CreateTableStatement.GetCaptureIndex<Capture>(current,132,185);
+			end=matchStart+RfcStructMarshaller.f<Capture>(current,864,878);
+			return true;
 		}
 		public bool IsActive()
 		{
@@ -60,14 +57,14 @@
 		{
 			index=0;
 			current=null;
-			state.Count=0;
+			matchStart=0;
 			end=0;
 			start=0;
 			hasRows=AdvanceMatch();
 		}
 		public string GetSegment()
 		{
-			return TextCodec.Substring(input,start,state.Count) as string;
+			return TextCodec.Substring(input,start,matchStart) as string;
 		}
 		public string ReadGroup(string replacement)
 		{
@@ -102,15 +99,6 @@
 		}
 		public MatchReader(string text,MatchCollection found)
 		{
-			state=new MacData.MacState();
-			matches=null;
-			index=0;
-			current=null;
-			state.Count=0;
-			end=0;
-			start=0;
-			hasRows=false;
-			input="";
 			input=text;
 			matches=found;
 			Reset();
@@ -130,6 +118,6 @@
 		
 		private string input;
 		
-		private MacData.MacState state;
+		private int matchStart;
 	}
 }
